The questionnaire score panel accepts any text as the score and passes it on unchecked. A DASC total of 12, a DBD13 total of 60, or letters typed into the box are all reported exactly like a genuine score. Nothing tells the user, and nothing lets the entry form notice before saving. The panel should know the valid total range of each questionnaire type (DASC, DBD13, Zarit8) and visibly mark a score that is not an integer or falls outside that range. The entry form should be able to ask whether the current score is acceptable. Stored values must not change.

Today the panel holds the score in `numTextBox1`, and `GetValue` returns its raw `Text` for any of the score IDs. The score can arrive in three ways: typed straight into the box, written by `SetValue` when saved data is loaded, or copied from `form.Score` in `form_MonsinDataSaved` after the detail questionnaire is saved. None of these paths looks at the value. The comment in `GetValues` even gives "12" as a sample DASC score. Each questionnaire has a fixed total range, so that sample is a value that cannot come from a filled-in sheet, and the code passes it through without comment.

The cause is that the panel knows its questionnaire type but never uses it for anything except the checkbox and choosing the detail form class. `QuestionsType` is set from `ItemSubType` in the row constructor, and its setter only decides whether `checkBox1` is visible. That type is exactly what is needed to judge a score. DASC is 21 items answered 1 to 4, so 21 to 84. DBD13 is 13 items answered 0 to 4, so 0 to 52. Zarit8 is 8 items answered 0 to 4, so 0 to 32. The type strings are probably "DASC", "DBD13" and "Zarit8", matching how `MonsinEntryForm.GetMonsinEntryForm` picks a form class from `questionsType`. Only "DASC" is confirmed in this code, so the other two spellings still need checking against the item master.

I want to warn, not to block or rewrite. One option the code suggests is to reject the value in `SetValue` or clamp it in `GetValue`. That would silently change stored data and break loading of rows already saved with odd values. Another option is to cancel `Validating` on the text box. That traps focus in the field, and it would fight the `Validate()` call that `form_MonsinDataSaved` makes after a dialog save. So `GetValue` and `GetValues` keep returning the text exactly as it stands. The test that saves a DASC sheet and expects "24" back from `GetValues` is unaffected, because 24 lies inside 21 to 84.

The visible part is an `ErrorProvider` owned by the panel, created in the private constructor right after `InitializeComponent`. It uses `NeverBlink`, so a mark that stays up while the user works elsewhere does not keep flashing. It has to exist before `QuestionsType = questionsType` runs, because the setter will now refresh the mark, and I am updating the constructor comment to say so. The designer file owns `Dispose`, so I dispose the provider from a `Disposed` handler attached in the constructor, using the same `new EventHandler(...)` style the file already uses for `MonsinDataSaved`.

To keep the mark correct whichever path sets the text, I hook `numTextBox1.TextChanged`. Typing, `SetValue` and the `numTextBox1.Text = form.Score` line in `form_MonsinDataSaved` all raise it. One handler therefore covers all three, and the save handler needs no extra call. I only add a comment there saying the copied score is checked the same way as a typed one.

The type can also change after the text is set, since `QuestionsType` is a public setter. The setter therefore calls the same refresh after its switch. A panel built through the parameterless constructor gets type "", so it has no known range and never shows a mark. That is right, because there is nothing to compare against.

The check itself lives in a static `GetScoreError(text, type)` that returns a message or null, next to a static `TryGetScoreRange`. Keeping them static and independent of the controls means a test can pin the rules down without building the panel. Making them `internal` keeps them off the public surface while tests in the same assembly, or one granted access, can reach them. The public side is small. `ScoreError` gives the current message or null, and `IsScoreValid` is true when there is none. An entry form can read these before saving, and the existing callers that only construct the panel and call `GetValues` need nothing new.

The rules in order are these. Text that is null or only whitespace is not an error, because an empty box means the questionnaire has not been entered yet, and loading an empty value through `SetValue` must not light up every panel. An unknown type is not an error either. Otherwise the trimmed text must parse with `int.TryParse`, and the result must satisfy min ≤ score ≤ max, both ends inclusive. A parse failure gives "スコアは整数で入力してください。". A value out of range gives the type name and both bounds formatted into one message. The existing comment is Japanese, and the messages are Japanese so they match what users of this form read.

Here are two concrete cases on a DASC panel. With "12" in the box, the present code shows nothing and `GetValue` returns "12". Afterwards `GetValue` still returns "12", `IsScoreValid` is false, and the mark reads "DASCのスコアは21～84の範囲で入力してください。". With "24", both present and new code return "24", and no mark appears. On a Zarit8 panel, "abc" is returned as "abc" both before and after, but it now carries the integer message. " 33 " parses to 33 and exceeds 32, so it is flagged. "32" sits exactly on the upper bound and is accepted.

The edge cases need care. `int.TryParse` with its default style accepts a leading sign and surrounding spaces, so "-1" parses and fails the range check rather than the integer check. Decimals such as "21.5" fail the parse, which is correct because these totals are whole numbers. DASC's lower bound is 21, not 0, so "0" on a DASC panel is flagged while "0" on DBD13 or Zarit8 is fine. The detail form may report an empty `Score` when a sheet is incomplete. That clears the mark, and it does not raise one.

`Modified` and `ClearModifiedFlag` stay as they are. Showing or clearing the mark is not an edit, so it must not raise the modified flag. Nothing in the new code touches `modified`. The checkbox is outside this feature, because the Haikai answer is a yes/no value with no range.

Comments need mending in a few places. The header comment should say that scores are checked per type and that the value is kept as typed. The `GetValues` comment should use an in-range sample such as "24" instead of "12", and should state that an out-of-range score is still reported unchanged. A new comment on the field should explain what the provider marks and when it is disposed.

One layout risk remains. The provider draws its icon beside `numTextBox1`, inside this one-row panel. Whether there is room next to the text box depends on the designer layout, which probably leaves some space before the detail button, but this should be checked on the real form.

Tests should pin down several things. The three ranges at both bounds and just outside them. Empty and whitespace text giving null. An unknown type giving null. Non-integer text giving the integer message. A panel built with a DASC row and set to "12" through `SetValue` reporting `IsScoreValid` false while `GetValues` still yields "12". Changing `QuestionsType` after setting the text updating `ScoreError`. A dialog save that copies an in-range score clearing an earlier mark.

@@ -5,7 +5,9 @@
  * "0". The item row given to the constructor fixes which IDs GetValues reports and which key and
  * caption the detail form gets; the parameterless constructor leaves it unset. When the detail
  * form reports a save, its score and, for DASC, its Haikai answer are copied back and the panel is
- * marked modified.
+ * marked modified. For the DASC, DBD13 and Zarit8 types the score is checked against the total
+ * range the questionnaire allows, and a score that is not an integer or lies outside that range is
+ * marked beside the text box; the value itself is kept and reported exactly as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private string questionsType;
 
         /// <summary>
+        /// Marks the score text box when the score is not an integer inside the range of the
+        /// questionnaire type. Created in the private constructor and disposed with the panel.
+        /// </summary>
+        private ErrorProvider errorProvider;
+
+        /// <summary>
         /// Raised by form_MonsinDataSaved; cleared through ClearModifiedFlag or the setter.
         /// </summary>
         private bool modified = false;
@@ -69,7 +77,96 @@
                         checkBox1.Visible = false;
                         break;
                 }
-            }
+                // The range depends on the type, so the mark is refreshed for the current text.
+                UpdateScoreError();
+            }
+        }
+
+        /// <summary>
+        /// The message marked beside the score, or null when the score is empty, acceptable, or
+        /// the questionnaire type has no known range.
+        /// </summary>
+        public string ScoreError
+        {
+            get { return GetScoreError(numTextBox1.Text, questionsType); }
+        }
+
+        /// <summary>
+        /// True unless ScoreError has a message; an entry form can check it before saving.
+        /// </summary>
+        public bool IsScoreValid
+        {
+            get { return ScoreError == null; }
+        }
+
+        /// <summary>
+        /// The lowest and highest total each questionnaire allows. Types are matched exactly, as in
+        /// QuestionsType.
+        /// </summary>
+        internal static bool TryGetScoreRange(string type, out int min, out int max)
+        {
+            switch (type)
+            {
+                case "DASC":
+                    // 21 items, each answered 1 to 4.
+                    min = 21;
+                    max = 84;
+                    return true;
+                case "DBD13":
+                    // 13 items, each answered 0 to 4.
+                    min = 0;
+                    max = 52;
+                    return true;
+                case "Zarit8":
+                    // 8 items, each answered 0 to 4.
+                    min = 0;
+                    max = 32;
+                    return true;
+                default:
+                    min = 0;
+                    max = 0;
+                    return false;
+            }
+        }
+
+        internal static string GetScoreError(string text, string type)
+        {
+            // An empty score means "not yet entered" and is never an error.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            int min, max;
+            if (!TryGetScoreRange(type, out min, out max))
+            {
+                return null;
+            }
+            int score;
+            if (!int.TryParse(text.Trim(), out score))
+            {
+                return "スコアは整数で入力してください。";
+            }
+            if (score < min || score > max)
+            {
+                return string.Format("{0}のスコアは{1}～{2}の範囲で入力してください。", type, min, max);
+            }
+            return null;
+        }
+
+        private void UpdateScoreError()
+        {
+            string error = ScoreError;
+            errorProvider.SetError(numTextBox1, error == null ? "" : error);
+        }
+
+        void numTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateScoreError();
+        }
+
+        void QuestionsPanel_Disposed(object sender, EventArgs e)
+        {
+            errorProvider.Dispose();
         }
 
 
@@ -101,7 +198,9 @@
 
             // Each ID from GetIDList appears once, so Add never meets a duplicate key, and an
             // unrecognised row gives an empty dictionary. For a DASC row the result holds the
-            // score text and the Haikai flag, e.g. "12" and "1".
+            // score text and the Haikai flag, e.g. "24" and "1". A score outside its
+            // questionnaire's range is still reported as typed; only the mark beside the text
+            // box warns of it.
             foreach (var item in GetIDList())
             {
                 JissekiItemKey key = new JissekiItemKey(item);
@@ -192,8 +291,14 @@
         private QuestionsPanel(string questionsType)
         {
             // InitializeComponent must run first because the QuestionsType setter touches
-            // checkBox1.
+            // checkBox1, and the error provider must exist before the setter re-checks the score.
             InitializeComponent();
+            errorProvider = new ErrorProvider(this);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Every change of the score text, whether typed, set through SetValue or copied from
+            // the detail form, refreshes the mark.
+            numTextBox1.TextChanged += new EventHandler(numTextBox1_TextChanged);
+            Disposed += new EventHandler(QuestionsPanel_Disposed);
             QuestionsType = questionsType;
         }
 
@@ -237,6 +342,8 @@
             MonsinEntryForm form = sender as MonsinEntryForm;
             if (form != null)
             {
+                // Assigning the text refreshes the range mark through TextChanged, so a score from
+                // the form is checked the same way as a typed one.
                 numTextBox1.Text = form.Score;
                 // Only the DASC form carries Haikai; the checkbox is ticked when that answer is
                 // neither null, DBNull nor empty.
